The in-game menu loses a tenth of its size for every row past seven, with no lower limit, so a long menu becomes unreadable and eventually vanishes. It should stop shrinking at a smallest size, half scale by default, that can be tuned per prefab.

UpdateDialogSize takes the number of visible rows, subtracts MAX_ROWS_BEFORE_SCALING, which is 7, and cuts the x and y scale by 0.1 for each extra row. Nothing bounds that subtraction. With 9 rows the scale is 0.8, which is fine. With 15 rows it is about 0.2, too small to read or tap comfortably. With 17 rows it reaches zero and the menu disappears, and with 18 it goes to about -0.1, which mirrors the dialog.

I want a lower bound on the computed scale, and I want it as a public field, because the smallest readable size depends on the artwork and font of each prefab. A constant beside MAX_ROWS_BEFORE_SCALING would be simpler but would force one answer on every prefab. Raising the row threshold instead would change menus that look right today and would only postpone the collapse. A Range attribute from 0.1 to 1 keeps someone from setting zero or a negative value in the inspector. Prefabs that have no stored value should pick up the default of 0.5.

With that default, 9 rows still give 0.8 and 12 rows still give 0.5, so the first menu that looks different has 13 rows: 0.5 where it is now about 0.4. At 17 rows the scale is 0.5 instead of zero. The upward shift stays as it is, 26 plus 14 per extra row, so 17 rows still sit at y = 166. I leave it growing past the floor because each further row then adds height at the bottom, and moving up offsets part of that. A very long menu can still outgrow the screen, but it stays visible and upright.

MenuDialogV2 overrides UpdateDialogSize, so whether it gets the floor depends on whether it calls the base method, which still has to be checked. The comments that promise shrinking for every extra row need to mention the limit. A test should pin the scale at 7, 9, 12, 13 and 17 rows with the default, and at one long row count with a different minimum.

@@ -28,9 +28,16 @@
 {
     /// <summary>
     /// Up to this many visible rows fit the dialog at normal size; UpdateDialogSize raises and
-    /// shrinks the dialog for every row past it.
+    /// shrinks the dialog for every row past it, until the scale reaches MinDialogScale.
     /// </summary>
     private const int MAX_ROWS_BEFORE_SCALING = 7;
+
+    /// <summary>
+    /// Smallest x and y scale UpdateDialogSize gives the dialog, however many rows are visible. Tune
+    /// it per prefab so that the rows stay readable and easy to tap.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float MinDialogScale = 0.5f;
 
     /// <summary>
     /// Root transform that UpdateDialogSize moves and scales; when it is unassigned, no resizing
@@ -628,8 +635,9 @@
 
     /// <summary>
     /// Each row over seven raises the dialog 14 units above a 26-unit base and cuts x and y scale
-    /// by 0.1. For example, 9 rows give scaleRows 2, y = 54 and scale 0.8. Seven rows or fewer
-    /// reset the dialog to the origin at scale 1.
+    /// by 0.1, but never below MinDialogScale. For example, 9 rows give scaleRows 2, y = 54 and
+    /// scale 0.8, while 15 rows stop at the default minimum of 0.5. Seven rows or fewer reset the
+    /// dialog to the origin at scale 1.
     /// </summary>
     protected virtual void UpdateDialogSize(int rowCount)
     {
@@ -640,7 +648,9 @@
             {
                 int scaleRows = rowCount - MAX_ROWS_BEFORE_SCALING;
                 DialogView.transform.localPosition = new Vector3(0, 26 + (14 * scaleRows), 0);
-                DialogView.transform.localScale = new Vector3(1.0f - (scaleRows * 0.1f), 1.0f - (scaleRows * 0.1f), 0);
+                //without a lower limit a long menu would shrink to nothing and then flip over
+                float scale = Mathf.Max(MinDialogScale, 1.0f - (scaleRows * 0.1f));
+                DialogView.transform.localScale = new Vector3(scale, scale, 0);
             }
             else
             {
